The burn-style blend loses a level whenever the plain case of its formula applies. An opaque source value of 200 painted onto an empty transparent pixel is stored as 199, although the alpha beside it comes out exact. The other case rounds upward, so neighbouring pixels follow two rounding rules.

Both cases should round the way the alpha already does, in every destination layout and for both source forms. Results of the darkening case must stay as they are. The channel arithmetic should also be stated once, because today it is spelled out separately for every channel in every overload.

The per-channel formula has two cases. When S·Da + D·Sa is at most Sa·Da, the result is S·(255 − Da) + D·(255 − Sa), shifted right by 8. Otherwise a quotient is added to that same sum, 255 is added as well, and then the shift happens. The 255 belongs only to the second case, because the conditional expression puts it inside the second operand and applies the shift to whichever operand wins.

That 255 matters. The products are on a scale where full value is 65025, but the shift divides by 256. For a sum of exactly 255·v, shifting alone gives v − 1 for every v from 1 to 255, while adding 255 first gives v. The alpha union in the same overloads already uses the second form, which is why alpha survives and colour does not.

The clearest input is an opaque packed source with all channels at 200 over a destination int of 0. Da is 0 and D is 0, so both sides of the comparison are 0 and the plain case is taken. The sum is 200·255 = 51000, and 51000 >> 8 is 199. Alpha becomes 255 + 0 − (255 >> 8) = 255. The stored pixel is therefore opaque with 199 in each channel. With the 255 added, 51255 >> 8 is 200, and the painted colour is the colour that was asked for.

The layouts without alpha show it too, only in a different term. In the single-byte GenerateWindow, take a source value of 0, a scaled alpha of 100 and a destination of 255. The comparison is 25500 against 25500, so the plain case applies, and 255·155 = 39525 shifts down to 154. The exact answer is 155, and 39780 >> 8 gives it. So this is not just a quirk of transparent destinations; it belongs to the formula in all ten overloads.

I could add + 0xFF to the first operand everywhere, but the expression is written out 22 times: three channels in six overloads and one channel in four. There are also two variants. Fourteen of the copies test for a zero source value and cap the total with System.Math.Min, and eight do neither. Touching all of them by hand to correct one rounding term is how they would drift apart again, so I prefer one private static helper that every overload calls.

The helper, BlendChannel, takes the source value, the destination value, the scaled source alpha and the destination alpha. It computes the shared sum first, then the excess of S·Da + D·Sa over Sa·Da. If the excess is positive and the source value is not zero, it adds sa · excess / s. After that there is a single exit, which adds 0xFF, caps at 0xFFFF, shifts and casts. With one exit, the two cases cannot round differently.

Folding the two variants together needs a check, since eight copies gain a cap and a zero test they lack today. Those copies use a fixed destination alpha of 255. There a zero source value makes the comparison D·Sa against Sa·255, which never exceeds, so the zero test changes nothing. In the darkening case the quotient is at most Sa·255 and the rest is D·(255 − Sa), so the total with 255 added is at most 65280. The cap at 65535 is never reached.

The plain case also has to stay inside a byte once 255 is added. If the destination alpha is 0, the comparison can only hold when D is 0, because Sa is at least 1 by the time a pixel is blended, and the sum is then at most 255·255. For a nonzero destination alpha, the comparison itself bounds S and D so that the sum stays within 65025. With a zero source value the sum is only D·(255 − Sa). So the largest total is 65280, which shifts to 255 without wrapping.

The zero test still has to exist for layouts that store alpha. A destination value can be larger than its own alpha there, for example D = 200 with Da = 100, and a zero source value then produces a positive excess. Without the test the quotient would divide by zero. The cap is still needed for the same kind of input, where values are not bounded by their alphas and the darkening total can pass 65535.

Darkening results are unchanged. For two opaque pixels, source 200 over destination 100 has an excess of 76500 − 65025 = 11475; 255·11475/200 truncates to 14630, and 14885 >> 8 is 58 both under the present expression and in the helper. I keep the multiplication before the division, so the truncation falls in the same place. Source 200 over 40 still gives 0, since its sum is 0 and 255 >> 8 is 0.

What a caller can notice is therefore narrow: in the plain case a channel is either the same as today or one level higher, never lower and never by more than one. It is the same only when the sum is already a multiple of 256, zero included. One consequence I accept is that a very small destination value painted with a partly transparent zero source no longer falls to 0: D = 1 with alpha 128 gives 382 >> 8 = 1, where today it gives 0. That is the price of rounding upward, and the alpha union already behaves that way.

With the helper in place, the locals da, d_p, the per-channel products and sp have no use, so their declarations go too; left behind, they would only raise warnings. The fixed ss_a in the layouts without alpha stays and is passed as the destination alpha, which states the intent more plainly than a complement that is always zero. Alpha is still written after the channels are blended, because each channel needs the old destination alpha.

Several comments describe the old shape and would become false. The description at the top says 255 is added only in the second case, the three-byte DetachCondition summary refers to da, and a few remarks explain why some divisions need no zero test. I reword the first two and move the useful parts of the rest next to the helper, where the zero test and the cap live. I do not touch how the one-colour DetachCondition overload scales its colour bytes by coverage; that is a separate question from rounding.

A test should pin the rounding in each layout: opaque 200 over an empty packed, four-byte and two-byte pixel gives 200 with alpha 255, and zero with alpha 100 over 255 gives 155 in the one-byte and three-byte layouts. It should hold 200 over 100 at 58 for opaque pixels as the unchanged case, and include a zero source over a destination value larger than its alpha to cover the divisor. Other blend modes deriving from ActivityService probably have rounding of their own, which still has to be checked separately.

@@ -2,8 +2,9 @@
  * Blends source pixels into a destination buffer in place with a two-branch per-channel formula in
  * 0–255 integer arithmetic, over the same destination layouts and source forms as DiskEventArgs.
  * The source alpha Sa is first scaled by a mask byte. With S and D as channel values and Da as
- * destination alpha, S·(255−Da) + D·(255−Sa) is used when S·Da + D·Sa ≤ Sa·Da. Otherwise Sa·(S·Da
- * + D·Sa − Sa·Da)/S plus 255 is added to that sum, and the total is shifted right by 8. Alpha
+ * destination alpha, the sum S·(255−Da) + D·(255−Sa) is used alone when S·Da + D·Sa ≤ Sa·Da or S
+ * is 0. Otherwise Sa·(S·Da + D·Sa − Sa·Da)/S is added to that sum. In both cases 255 is then added
+ * and the total is shifted right by 8, the same rounding as for alpha. Alpha
  * becomes Sa + Da − Sa·Da/255 where kept; one- and three-byte destinations use a fixed Da of 255.
  */
 namespace MivaFen.Render.Xamarin.Android
@@ -18,14 +19,36 @@
 		}
 
 		/// <summary>
+		/// Blends one channel: s and d are the source and destination values, sa the scaled source
+		/// alpha and da the destination alpha, all 0–255. Layouts without alpha pass 255 as da.
+		/// </summary>
+		private static byte BlendChannel(int s, int d, int sa, int da)
+		{
+			// Every product below is on the same 0–65025 scale, so the excess compares like with
+			// like.
+			int sum = s * (255 - da) + d * (255 - sa);
+			int excess = s * da + d * sa - sa * da;
+
+			// Both opaque: source 200 over destination 100 has an excess of 76500 − 65025 = 11475,
+			// so 255·11475/200 = 14630, plus 255, shifted by 8 gives 58. Source 200 over 40 totals
+			// 61200 ≤ 65025 and gives 0. The excess can be positive with s at 0 when d > da, so the
+			// s != 0 test keeps the division off a zero divisor.
+			if (s != 0 && excess > 0)
+				sum += sa * excess / s;
+
+			// Adding 255 before the shift turns 255·v back into v: opaque 200 over an empty pixel
+			// gives (51000 + 255) >> 8 = 200. Min keeps the shifted result within a byte when a
+			// value is larger than its own alpha.
+			return (byte)(System.Math.Min(sum + 0xFF, 0xFFFF) >> 8);
+		}
+
+		/// <summary>
 		/// Packed ARGB ints in both buffers, one per pixel; the mask byte at nodePosition + j
 		/// scales the source alpha of pixel j.
 		/// </summary>
 		internal override void RebuildResource(int[] timerPosition, int parentContainer, int uriCount, int[] pathToken, int messagePosition, byte[] variableCollection, int nodePosition)
 		{
 			byte ss, ss_r, ss_g, ss_b, dd, dd_r, dd_g, dd_b;
-
-			int da, d_p, dr_s, dg_s, db_s, sr_d, sg_d, sb_d, sp;
 
 			for (int j = 0; j < uriCount; j++)
 			{
@@ -52,25 +75,9 @@
 				dd_g = (byte)((timerPosition[parentContainer + j] >> 8) & 0xFF);
 				dd_b = (byte)(timerPosition[parentContainer + j] & 0xFF);
 
-				// da and d_p are the complements 255 − Da and 255 − Sa. Every product below is on
-				// the same 0–65025 scale, so the branch test compares like with like.
-				da = 255 - dd;
-				d_p = 255 - ss;
-				dr_s = dd_r * ss;
-				dg_s = dd_g * ss;
-				db_s = dd_b * ss;
-				sr_d = ss_r * dd;
-				sg_d = ss_g * dd;
-				sb_d = ss_b * dd;
-				sp = ss * dd;
-				// Both opaque: source 200 over destination 100 gives 51000 + 25500 = 76500 >
-				// 65025, so 255·11475/200 = 14630, plus 255, shifted by 8 gives 58. Source 200
-				// over 40 totals 61200 ≤ 65025 and gives 0. The ss_b == 0 test keeps the division
-				// from running with a zero divisor, and Min caps the second branch at 0xFFFF
-				// before the shift.
-				dd_b = (byte)(((ss_b == 0 || sb_d + db_s <= sp) ? ss_b * da + dd_b * d_p : System.Math.Min(ss * (sb_d + db_s - sp) / ss_b + ss_b * da + dd_b * d_p + 0xFF, 0xffff)) >> 8);
-				dd_g = (byte)(((ss_g == 0 || sg_d + dg_s <= sp) ? ss_g * da + dd_g * d_p : System.Math.Min(ss * (sg_d + dg_s - sp) / ss_g + ss_g * da + dd_g * d_p + 0xFF, 0xffff)) >> 8);
-				dd_r = (byte)(((ss_r == 0 || sr_d + dr_s <= sp) ? ss_r * da + dd_r * d_p : System.Math.Min(ss * (sr_d + dr_s - sp) / ss_r + ss_r * da + dd_r * d_p + 0xFF, 0xffff)) >> 8);
+				dd_b = BlendChannel(ss_b, dd_b, ss, dd);
+				dd_g = BlendChannel(ss_g, dd_g, ss, dd);
+				dd_r = BlendChannel(ss_r, dd_r, ss, dd);
 				// Alpha union with the same rounding: 128 over 128 gives 256 − ((16384 + 255) >>
 				// 8) = 256 − 64 = 192.
 				dd = (byte)(ss + dd - ((ss * dd + 0xFF) >> 8));
@@ -90,8 +97,6 @@
 			byte ss_g = (byte)((pathToken >> 8) & 0xFF);
 			byte ss_b = (byte)(pathToken & 0xFF);
 
-			int da, d_p, dr_s, dg_s, db_s, sr_d, sg_d, sb_d, sp;
-
 			for (int j = 0; j < uriCount; j++)
 			{
 				if (messagePosition[variableCollection + j] == 0)
@@ -113,20 +118,11 @@
 				dd_g = (byte)((timerPosition[parentContainer + j] >> 8) & 0xFF);
 				dd_b = (byte)(timerPosition[parentContainer + j] & 0xFF);
 
-				da = 255 - dd;
-				d_p = 255 - ss;
-				dr_s = dd_r * ss;
-				dg_s = dd_g * ss;
-				db_s = dd_b * ss;
-				sr_d = ss_r * dd;
-				sg_d = ss_g * dd;
-				sb_d = ss_b * dd;
-				sp = ss * dd;
-				dd_b = (byte)(((ss_b == 0 || sb_d + db_s <= sp) ? ss_b * da + dd_b * d_p : System.Math.Min(ss * (sb_d + db_s - sp) / ss_b + ss_b * da + dd_b * d_p + 0xFF, 0xffff)) >> 8);
-				dd_g = (byte)(((ss_g == 0 || sg_d + dg_s <= sp) ? ss_g * da + dd_g * d_p : System.Math.Min(ss * (sg_d + dg_s - sp) / ss_g + ss_g * da + dd_g * d_p + 0xFF, 0xffff)) >> 8);
-				dd_r = (byte)(((ss_r == 0 || sr_d + dr_s <= sp) ? ss_r * da + dd_r * d_p : System.Math.Min(ss * (sr_d + dr_s - sp) / ss_r + ss_r * da + dd_r * d_p + 0xFF, 0xffff)) >> 8);
-				// The new alpha is written only after all three channels have used the old one
-				// through da, sp and the products.
+				dd_b = BlendChannel(ss_b, dd_b, ss, dd);
+				dd_g = BlendChannel(ss_g, dd_g, ss, dd);
+				dd_r = BlendChannel(ss_r, dd_r, ss, dd);
+				// The new alpha is written only after all three channels have been blended with the
+				// old one.
 				dd = (byte)(ss + dd - ((ss * dd + 0xFF) >> 8));
 				timerPosition[parentContainer + j] = (dd << 24) + (dd_r << 16) + (dd_g << 8) + dd_b;
 			}
@@ -139,8 +135,6 @@
 		internal override void RebuildResource(byte[] timerPosition, int parentContainer, int uriCount, byte[] pathToken, int messagePosition, byte[] variableCollection, int nodePosition)
 		{
 			byte ss, ss_r, ss_g, ss_b, dd, dd_r, dd_g, dd_b;
-
-			int da, d_p, dr_s, dg_s, db_s, sr_d, sg_d, sb_d, sp;
 
 			for (int j = 0; j < uriCount; j++)
 			{
@@ -164,18 +158,9 @@
 				dd_g = timerPosition[parentContainer + 4 * j + 1];
 				dd_b = timerPosition[parentContainer + 4 * j + 2];
 
-				da = 255 - dd;
-				d_p = 255 - ss;
-				dr_s = dd_r * ss;
-				dg_s = dd_g * ss;
-				db_s = dd_b * ss;
-				sr_d = ss_r * dd;
-				sg_d = ss_g * dd;
-				sb_d = ss_b * dd;
-				sp = ss * dd;
-				dd_b = (byte)(((ss_b == 0 || sb_d + db_s <= sp) ? ss_b * da + dd_b * d_p : System.Math.Min(ss * (sb_d + db_s - sp) / ss_b + ss_b * da + dd_b * d_p + 0xFF, 0xffff)) >> 8);
-				dd_g = (byte)(((ss_g == 0 || sg_d + dg_s <= sp) ? ss_g * da + dd_g * d_p : System.Math.Min(ss * (sg_d + dg_s - sp) / ss_g + ss_g * da + dd_g * d_p + 0xFF, 0xffff)) >> 8);
-				dd_r = (byte)(((ss_r == 0 || sr_d + dr_s <= sp) ? ss_r * da + dd_r * d_p : System.Math.Min(ss * (sr_d + dr_s - sp) / ss_r + ss_r * da + dd_r * d_p + 0xFF, 0xffff)) >> 8);
+				dd_b = BlendChannel(ss_b, dd_b, ss, dd);
+				dd_g = BlendChannel(ss_g, dd_g, ss, dd);
+				dd_r = BlendChannel(ss_r, dd_r, ss, dd);
 				dd = (byte)(ss + dd - ((ss * dd + 0xFF) >> 8));
 				timerPosition[parentContainer + 4 * j] = dd_r;
 				timerPosition[parentContainer + 4 * j + 1] = dd_g;
@@ -196,8 +181,6 @@
 			byte ss_g = (byte)((pathToken >> 8) & 0xFF);
 			byte ss_b = (byte)(pathToken & 0xFF);
 
-			int da, d_p, dr_s, dg_s, db_s, sr_d, sg_d, sb_d, sp;
-
 			for (int j = 0; j < uriCount; j++)
 			{
 				if (messagePosition[variableCollection + j] == 0)
@@ -218,18 +201,9 @@
 				dd_g = timerPosition[parentContainer + 4 * j + 1];
 				dd_b = timerPosition[parentContainer + 4 * j + 2];
 
-				da = 255 - dd;
-				d_p = 255 - ss;
-				dr_s = dd_r * ss;
-				dg_s = dd_g * ss;
-				db_s = dd_b * ss;
-				sr_d = ss_r * dd;
-				sg_d = ss_g * dd;
-				sb_d = ss_b * dd;
-				sp = ss * dd;
-				dd_b = (byte)(((ss_b == 0 || sb_d + db_s <= sp) ? ss_b * da + dd_b * d_p : System.Math.Min(ss * (sb_d + db_s - sp) / ss_b + ss_b * da + dd_b * d_p + 0xFF, 0xffff)) >> 8);
-				dd_g = (byte)(((ss_g == 0 || sg_d + dg_s <= sp) ? ss_g * da + dd_g * d_p : System.Math.Min(ss * (sg_d + dg_s - sp) / ss_g + ss_g * da + dd_g * d_p + 0xFF, 0xffff)) >> 8);
-				dd_r = (byte)(((ss_r == 0 || sr_d + dr_s <= sp) ? ss_r * da + dd_r * d_p : System.Math.Min(ss * (sr_d + dr_s - sp) / ss_r + ss_r * da + dd_r * d_p + 0xFF, 0xffff)) >> 8);
+				dd_b = BlendChannel(ss_b, dd_b, ss, dd);
+				dd_g = BlendChannel(ss_g, dd_g, ss, dd);
+				dd_r = BlendChannel(ss_r, dd_r, ss, dd);
 				dd = (byte)(ss + dd - ((ss * dd + 0xFF) >> 8));
 				timerPosition[parentContainer + 4 * j] = dd_r;
 				timerPosition[parentContainer + 4 * j + 1] = dd_g;
@@ -240,14 +214,13 @@
 
 		/// <summary>
 		/// Three-byte destination with no alpha: ss_a is fixed at 255 and used as the destination
-		/// alpha, so da is 0, and S·255 + D·Sa against Sa·255 alone decides the branch.
+		/// alpha, so the S·(255 − Da) term is 0, and S·255 + D·Sa against Sa·255 alone decides the
+		/// branch.
 		/// </summary>
 		internal override void DetachCondition(byte[] timerPosition, int parentContainer, int uriCount, byte[] pathToken, int messagePosition, byte[] variableCollection, int nodePosition)
 		{
 			byte ss_a = 0xFF;
 			byte ss_r, ss_g, ss_b, ss, dd_r, dd_g, dd_b;
-
-			int da, d_p, dr_s, dg_s, db_s, sr_d, sg_d, sb_d, sp;
 
 			for (int j = 0; j < uriCount; j++)
 			{
@@ -272,21 +245,9 @@
 				dd_g = timerPosition[parentContainer + 3 * j + 1];
 				dd_b = timerPosition[parentContainer + 3 * j + 2];
 
-				da = 255 - ss_a;
-				d_p = 255 - ss;
-				dr_s = dd_r * ss;
-				dg_s = dd_g * ss;
-				db_s = dd_b * ss;
-				sr_d = ss_r * ss_a;
-				sg_d = ss_g * ss_a;
-				sb_d = ss_b * ss_a;
-				sp = ss * ss_a;
-				// No zero test is needed for the divisor: with ss_a at 255, a zero source channel
-				// turns the test into D·Sa ≤ Sa·255, which holds for every byte D, so the division
-				// branch never runs with S = 0.
-				dd_b = (byte)(((sb_d + db_s <= sp) ? ss_b * da + dd_b * d_p : ss * (sb_d + db_s - sp) / ss_b + ss_b * da + dd_b * d_p + 0xFF) >> 8);
-				dd_g = (byte)(((sg_d + dg_s <= sp) ? ss_g * da + dd_g * d_p : ss * (sg_d + dg_s - sp) / ss_g + ss_g * da + dd_g * d_p + 0xFF) >> 8);
-				dd_r = (byte)(((sr_d + dr_s <= sp) ? ss_r * da + dd_r * d_p : ss * (sr_d + dr_s - sp) / ss_r + ss_r * da + dd_r * d_p + 0xFF) >> 8);
+				dd_b = BlendChannel(ss_b, dd_b, ss, ss_a);
+				dd_g = BlendChannel(ss_g, dd_g, ss, ss_a);
+				dd_r = BlendChannel(ss_r, dd_r, ss, ss_a);
 				timerPosition[parentContainer + 3 * j] = dd_r;
 				timerPosition[parentContainer + 3 * j + 1] = dd_g;
 				timerPosition[parentContainer + 3 * j + 2] = dd_b;
@@ -302,8 +263,6 @@
 		{
 			byte ss_a = 0xFF;
 			byte ss, ss_r, ss_g, ss_b, dd_r, dd_g, dd_b;
-
-			int da, d_p, dr_s, dg_s, db_s, sr_d, sg_d, sb_d, sp;
 
 			for (int j = 0; j < uriCount; j++)
 			{
@@ -328,19 +287,10 @@
 				dd_g = timerPosition[parentContainer + 3 * j + 1];
 				dd_b = timerPosition[parentContainer + 3 * j + 2];
 
-				// da is always 0 here, which removes the S·(255 − Da) term from both branches.
-				da = 255 - ss_a;
-				d_p = 255 - ss;
-				dr_s = dd_r * ss;
-				dg_s = dd_g * ss;
-				db_s = dd_b * ss;
-				sr_d = ss_r * ss_a;
-				sg_d = ss_g * ss_a;
-				sb_d = ss_b * ss_a;
-				sp = ss * ss_a;
-				dd_b = (byte)(((sb_d + db_s <= sp) ? ss_b * da + dd_b * d_p : ss * (sb_d + db_s - sp) / ss_b + ss_b * da + dd_b * d_p + 0xFF) >> 8);
-				dd_g = (byte)(((sg_d + dg_s <= sp) ? ss_g * da + dd_g * d_p : ss * (sg_d + dg_s - sp) / ss_g + ss_g * da + dd_g * d_p + 0xFF) >> 8);
-				dd_r = (byte)(((sr_d + dr_s <= sp) ? ss_r * da + dd_r * d_p : ss * (sr_d + dr_s - sp) / ss_r + ss_r * da + dd_r * d_p + 0xFF) >> 8);
+				// ss_a is always 255 here, which removes the S·(255 − Da) term from both branches.
+				dd_b = BlendChannel(ss_b, dd_b, ss, ss_a);
+				dd_g = BlendChannel(ss_g, dd_g, ss, ss_a);
+				dd_r = BlendChannel(ss_r, dd_r, ss, ss_a);
 				timerPosition[parentContainer + 3 * j] = dd_r;
 				timerPosition[parentContainer + 3 * j + 1] = dd_g;
 				timerPosition[parentContainer + 3 * j + 2] = dd_b;
@@ -356,7 +306,6 @@
 		{
 			byte ss_a = 0xFF;
 			byte ss, ss_r, dd;
-			int da, d_p, dd_s, ss_d, sp;
 
 			for (int j = 0; j < uriCount; j++)
 			{
@@ -375,15 +324,7 @@
 
 				dd = timerPosition[parentContainer + j];
 
-				da = 255 - ss_a;
-				d_p = 255 - ss;
-				dd_s = dd * ss;
-				ss_d = ss_r * ss_a;
-				sp = ss * ss_a;
-
-				// When ss_r is 0, ss_d is 0 and dd·ss ≤ ss·255 always holds, so the division by
-				// ss_r is never reached.
-				dd = (byte)(((ss_d + dd_s <= sp) ? ss_r * da + dd * d_p : ss * (ss_d + dd_s - sp) / ss_r + ss_r * da + dd * d_p + 0xFF) >> 8);
+				dd = BlendChannel(ss_r, dd, ss, ss_a);
 				timerPosition[parentContainer + j] = dd;
 			}
 		}
@@ -397,7 +338,6 @@
 			byte dd, sa;
 			byte ss = (byte)((pathToken >> 8) & 0xFF);
 			byte ss_r = (byte)(pathToken & 0xFF);
-			int da, d_p, dd_s, ss_d, sp;
 
 			for (int j = 0; j < uriCount; j++)
 			{
@@ -417,15 +357,7 @@
 
 				dd = timerPosition[parentContainer + j];
 
-				da = 255 - ss_a;
-				d_p = 255 - sa;
-				dd_s = dd * sa;
-				ss_d = ss_r * ss_a;
-				sp = sa * ss_a;
-
-				// The same zero-divisor reasoning holds: a zero ss_r makes ss_d zero, and dd·sa
-				// never exceeds sa·255.
-				dd = (byte)(((ss_d + dd_s <= sp) ? ss_r * da + dd * d_p : sa * (ss_d + dd_s - sp) / ss_r + ss_r * da + dd * d_p + 0xFF) >> 8);
+				dd = BlendChannel(ss_r, dd, sa, ss_a);
 				timerPosition[parentContainer + j] = dd;
 			}
 		}
@@ -437,8 +369,6 @@
 		internal override void EnablePartition(byte[] timerPosition, int parentContainer, int uriCount, byte[] pathToken, int messagePosition, byte[] variableCollection, int nodePosition)
 		{
 			byte ss, ss_a, dd, dd_a;
-
-			int da, d_p, dd_s, ss_d, sp;
 
 			for (int j = 0; j < uriCount; j++)
 			{
@@ -457,15 +387,7 @@
 				dd = timerPosition[parentContainer + 2 * j];
 				dd_a = timerPosition[parentContainer + 2 * j + 1];
 
-				// Here a zero source value no longer forces the first branch, since dd·ss_a can
-				// exceed ss_a·dd_a when dd > dd_a, so the ss == 0 test and Min return below.
-				da = 255 - dd_a;
-				d_p = 255 - ss_a;
-				dd_s = dd * ss_a;
-				ss_d = ss * dd_a;
-				sp = ss_a * dd_a;
-
-				dd = (byte)(((ss == 0 || ss_d + dd_s <= sp) ? ss * da + dd * d_p : System.Math.Min(ss_a * (ss_d + dd_s - sp) / ss + ss * da + dd * d_p + 0xFF, 0xffff)) >> 8);
+				dd = BlendChannel(ss, dd, ss_a, dd_a);
 				// Union as in the packed overloads; 255 over any alpha a gives 255 + a − a = 255,
 				// since (255a + 255) >> 8 equals a.
 				dd_a = (byte)(ss_a + dd_a - ((ss_a * dd_a + 0xFF) >> 8));
@@ -484,7 +406,6 @@
 			byte dd, dd_a, sa;
 			byte ss_a = (byte)((pathToken >> 8) & 0xFF);
 			byte ss = (byte)(pathToken & 0xFF);
-			int da, d_p, dd_s, ss_d, sp;
 
 			for (int j = 0; j < uriCount; j++)
 			{
@@ -502,15 +423,7 @@
 				dd = timerPosition[parentContainer + 2 * j];
 				dd_a = timerPosition[parentContainer + 2 * j + 1];
 
-				da = 255 - dd_a;
-				d_p = 255 - sa;
-				dd_s = dd * sa;
-				ss_d = ss * dd_a;
-				sp = sa * dd_a;
-
-				// The ss == 0 test keeps the division off a zero divisor; Min caps the second
-				// branch at 0xFFFF so the shifted result fits a byte.
-				dd = (byte)(((ss == 0 || ss_d + dd_s <= sp) ? ss * da + dd * d_p : System.Math.Min(sa * (ss_d + dd_s - sp) / ss + ss * da + dd * d_p + 0xFF, 0xffff)) >> 8);
+				dd = BlendChannel(ss, dd, sa, dd_a);
 				dd_a = (byte)(sa + dd_a - ((sa * dd_a + 0xFF) >> 8));
 				timerPosition[parentContainer + 2 * j] = dd;
 				timerPosition[parentContainer + 2 * j + 1] = dd_a;
